A client object that is kept for many calls collects completion handlers for its install and analytics calls, and each can only be detached by passing the same handler back. Code that subscribed lambdas, or that takes over the client from another owner, cannot start clean. Callers should be able to drop all of these handlers in one call, safely alongside other threads that are subscribing, with existing subscribe and unsubscribe behaviour unchanged.

Each completion event here is a pair of accessors over a delegate field, and the remove accessor needs the handler itself, because it hands `value` to `RemoveHandler`. That suits an owner that kept its delegates. It does not help one that subscribed a lambda inline, or one that receives a client somebody else has wired up. As the fields are private, such a caller has no way to get back to an empty event short of replacing the client, which also means setting up its connection again.

I want one public method that empties the install and analytics events declared here. A clear method per event would mean a dozen near-identical members, and the need is to reset the object before reuse, not to silence a single call. Accepting null in the remove accessor as "remove everything" would quietly change what an existing subscriber gets, so I leave the accessors alone. The cost of a flat method is that a future event has to be listed in it too, which its documentation should say.

The fields are already updated without a lock, so clearing has to fit that scheme. `Interlocked.Exchange` with null does: it swaps the field in one step and needs no retry, since the result does not depend on what was there. Suppose `AnalyticsUpdateLastAccessedDateCompleted` holds A and B. Today, removing A leaves B, and B stays until someone passes B. With the new method the field becomes null whatever it held. If another thread is adding C at that moment from a snapshot of A and B, its compare fails after the swap and it retries from null, so the event ends up with C alone. If its add lands first, C is cleared with the others. A and B do not come back in either order.

The guarantee is per event, not across all twelve. A thread subscribing to two events during the call may keep one handler and lose the other, and I would rather document that than introduce a lock the rest of the design avoids. A completion already being raised has probably read its delegate, so it may still reach an old handler; the documentation should warn of that as well. Clearing an event with no subscribers just stores null over null.

Two field names do not follow their events: `buf` serves `AnalyticsRemoveInstallHttpCompleted`, and `analyticsGetAllInstallsCompletedHandler` serves `AnalyticsUpdateInstallCompleted`. I note both beside the calls so that neither looks like a mistake. The second name suggests another event might use the same field, and that still has to be checked, because its subscribers would be dropped too. A test should subscribe to every event, clear, and confirm that no handler runs on completion, then subscribe again and confirm that the new handler runs exactly once.

@@ -4,7 +4,8 @@
  * reference to AddHandler or RemoveHandler. These helpers build a new delegate and publish it with
  * Interlocked.CompareExchange, retrying until no other thread has changed the field in the
  * meantime. Handlers can therefore be subscribed and unsubscribed from several threads without
- * taking a lock.
+ * taking a lock. ClearInstallHandlers empties all of these events at once; it swaps each field to
+ * null with Interlocked.Exchange, so it can run alongside the accessors.
  */
 namespace DorveTo.QlmAspService {
     using System.Web.Services;
@@ -92,6 +93,34 @@
         }
         
         /// <summary>
+        /// Detaches every handler from the install and analytics completion events declared in this
+        /// file, including handlers the caller holds no reference to. New handlers can be
+        /// subscribed afterwards as usual. An event added to this file must be added here too.
+        /// </summary>
+        /// <remarks>
+        /// Each event is cleared atomically, but the events are cleared one after another, not as a
+        /// single step. A completion that is already being raised may still reach an old handler.
+        /// </remarks>
+        public void ClearInstallHandlers() {
+            // No retry loop is needed: the new value is null whatever the field held. A concurrent
+            // AddHandler sees the field change and retries from the cleared state.
+            Interlocked.Exchange(ref subscribeToMailListCompletedHandler, null);
+            Interlocked.Exchange(ref analyticsAddInstallHttpCompletedHandler, null);
+            Interlocked.Exchange(ref analyticsUpdateInstallHttpCompletedHandler, null);
+            Interlocked.Exchange(ref analyticsUpdateLastAccessedDateHttpCompletedHandler, null);
+            // Backs AnalyticsRemoveInstallHttpCompleted.
+            Interlocked.Exchange(ref buf, null);
+            Interlocked.Exchange(ref addInstallCompletedHandler, null);
+            Interlocked.Exchange(ref analyticsAddInstallCompletedHandler, null);
+            Interlocked.Exchange(ref analyticsAddInstallExCompletedHandler, null);
+            // Backs AnalyticsUpdateInstallCompleted.
+            Interlocked.Exchange(ref analyticsGetAllInstallsCompletedHandler, null);
+            Interlocked.Exchange(ref analyticsUpdateInstallExCompletedHandler, null);
+            Interlocked.Exchange(ref removeInstallCompletedHandler, null);
+            Interlocked.Exchange(ref analyticsUpdateLastAccessedDateCompletedHandler, null);
+        }
+        
+        /// <summary>
         /// Lock-free subscribe: takes a snapshot of the current delegate, combines value onto it,
         /// and stores the result only if the field still holds that snapshot. If another thread
         /// replaced the field between the read and the exchange, CompareExchange returns the newer
